A logged entry records a moment of a Word window: its size, selection, scroll position and ink. There is no way to play that moment back. Anyone replaying a gesture has to copy each field onto a window by hand and rebuild the ink from the raw bytes. They also have to remember which values Word will reject. Entries can be built empty or loaded from older logs, so they may hold a zero size, a selection beyond the current document or a percentage outside 0–100. Entries should be able to restore themselves onto a window safely and hand back their ink.

Today the class goes in one direction only. The constructor that takes a Window reads `Width`, `Height`, the selection's range start and end, and both scroll percentages, then stores them. Callers build entries from a live window plus `ink.Save(PersistenceFormat.InkSerializedFormat)`. Tests read entries back and call `ink.Load(entry.InkData)` themselves. Nothing takes an entry and puts it back onto a window, even though the point of logging a gesture is to be able to look at it again in context.

So the missing piece is the reverse of the Window constructor: a method that takes a Window and applies the recorded size, selection and scroll percentages to it. I also want a method that turns `inkData` back into an `Ink` object, so callers stop repeating the new-then-Load dance. `Microsoft.Ink` is already imported and nothing in the class uses it yet, so the ink side needs no new dependency.

The apply step can't just write the fields straight across, because the values are not guaranteed to fit the window they land on. The parameterless constructor leaves width and height at zero, and the setters let any code put arbitrary numbers in. Setting a window to zero width is never what a replay wants. So I apply the size only when both values are positive.

Word also objects to resizing a window that is maximized or minimized; as far as I know it raises an error instead of ignoring the request. I therefore resize only when `WindowState` is `wdWindowStateNormal`. Otherwise I leave the size alone and still restore the rest. I don't force the window into the normal state, because that would change more than the logged moment covered.

The selection positions come from whatever document was open when the entry was logged. The document being replayed into may be shorter. `Selection.SetRange` with positions past the end of the content is at best undefined. So I clamp the start to the range 0 to `window.Document.Content.End`. I then clamp the end to the range from that clamped start to the same document end. This also handles an entry whose end has been set below its start, which the setters allow: it collapses to an insertion point at the start instead of passing a reversed range.

Both scroll percentages get clamped to 0 to 100. Word most likely rejects anything outside that range, and an entry filled in by hand could hold anything.

Order matters here. Resizing a window can shift its scroll position. Moving the selection can scroll the view to bring the selection into sight. So I set the size first, then the selection, and the two percentages last so they are what the window ends up showing.

A worked case: an entry with width 0, height 0, selStart 120, selEnd 80, hPctScrolled 0 and vPctScrolled 130 is replayed into a document whose content ends at 100. Today the caller would have to copy these values out one by one and would probably hit an error on the 130 or on the out-of-range selection. With the new method the size is skipped because width is 0. The start becomes 100, and the end becomes Clamp(80, 100, 100), which is 100, so the cursor collapses at the document end. The scroll is set to 0 horizontally and 100 vertically. A second case: an ordinary entry with 800 by 600, selection 10 to 25, scroll 0 and 40, applied to a normal-state window over a long document. Every value goes through unchanged.

For the ink I return a fresh `Ink` each call rather than caching one on the entry. Caching would add state to a `[Serializable]` class, and I don't want the stored shape to change. It would also make the entry own a disposable object. When `inkData` is null or empty, which is what the parameterless constructor leaves, I return an empty `Ink` instead of calling `Load`, which probably fails on no data. If `Load` throws on corrupt bytes, I dispose the half-built object before rethrowing so nothing leaks. The caller owns and disposes what comes back. A small read-only `HasInk` property expresses the null-or-empty check once and tells replay code whether there is anything to draw. It adds no field, so serialization is untouched.

The clamping lives in a small private static helper. The three bound checks are the same shape, and writing them inline would bury the ordering logic of the restore method. The bounds passed in always satisfy min ≤ max: content end is never negative, and the clamped start never exceeds it.

Nothing existing changes. No field, constructor, property name or value is altered, so `new DefaultLogData(win, bytes, action)` and the test's reads of `Action`, `Width`, `Height` and `InkData` behave exactly as before. `ink.Load(entry.InkData)` keeps working for code that prefers it. I considered adding a constructor that takes an `Ink` directly. I decided against it: a call passing a literal null for the ink argument would become ambiguous between the byte array and the Ink overload and stop compiling. I update the header comment, the `inkData` field comment and the Window constructor's summary so they mention the new way back.

Tests should pin down several things. A round trip through the Window constructor and the restore method should leave selection start and end equal on a normal window. An entry with a selection beyond the document end should collapse to the content end. A reversed selection should collapse to its start. A percentage of 130 should restore as 100, and a negative one as 0. A zero-sized entry should leave the window size untouched. A maximized window should keep its state and still get the selection and scroll. For ink, the ink loaded back from an entry should have the same stroke count as the ink that was saved, and an entry built empty should report `HasInk` as false and return an `Ink` with no strokes.

@@ -1,9 +1,10 @@
 /*
  * Records one moment of a Word window: its size, the selection as start and end positions, the
  * scroll percentages, a block of ink bytes and an action string. The constructor that takes a
- * Window reads those values from the window and passes them to the full constructor. The
- * parameterless constructor and read/write properties let code build the object empty and fill it
- * in field by field.
+ * Window reads those values from the window and passes them to the full constructor. RestoreTo goes
+ * the other way and puts a recorded moment back onto a window, and LoadInk turns the ink bytes back
+ * into an Ink object, so a logged gesture can be replayed. The parameterless constructor and
+ * read/write properties let code build the object empty and fill it in field by field.
  */
 using System;
 using Microsoft.Ink;
@@ -22,7 +23,8 @@
         protected int hPctScrolled;
         protected int vPctScrolled;
         /// <summary>
-        /// Kept by reference: the caller's array is stored, not copied.
+        /// Kept by reference: the caller's array is stored, not copied. LoadInk reads it without
+        /// changing it.
         /// </summary>
         protected byte[] inkData;
         protected string action;
@@ -50,9 +52,42 @@
 
         /// <summary>
         /// Reads the window's size, selection and scroll percentages once, at construction time.
+        /// RestoreTo puts them back.
         /// </summary>
         public DefaultLogData(Window window, byte[] inkData, string action)
             : this(window.Width, window.Height, window.Selection, window.HorizontalPercentScrolled, window.VerticalPercentScrolled, inkData, action) { }
+
+        /// <summary>
+        /// Puts the recorded size, selection and scroll position back onto a window so the moment
+        /// can be replayed. The size is only applied when both values are positive and the window
+        /// is in its normal state, since Word will not resize a maximized or minimized window.
+        /// The selection is clamped to the document's current content and the scroll percentages
+        /// to the range 0 to 100. Scrolling is applied last so that moving the selection does not
+        /// undo it.
+        /// </summary>
+        public void RestoreTo(Window window)
+        {
+            if (width > 0 && height > 0 && window.WindowState == WdWindowState.wdWindowStateNormal)
+            {
+                window.Width = width;
+                window.Height = height;
+            }
+
+            int docEnd = window.Document.Content.End;
+            int start = Clamp(selStart, 0, docEnd);
+            int end = Clamp(selEnd, start, docEnd);
+            window.Selection.SetRange(start, end);
+
+            window.HorizontalPercentScrolled = Clamp(hPctScrolled, 0, 100);
+            window.VerticalPercentScrolled = Clamp(vPctScrolled, 0, 100);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     
 
         public int Width
@@ -97,11 +132,41 @@
             set { inkData = value; }
         }
 
+        /// <summary>
+        /// True when there are ink bytes to load.
+        /// </summary>
+        public bool HasInk
+        {
+            get { return inkData != null && inkData.Length > 0; }
+        }
+
         public string Action
         {
             get { return action; }
             set { action = value; }
         }
 
+        /// <summary>
+        /// Returns a new Ink object filled from the recorded ink bytes, or an empty one when there
+        /// are none. The caller owns the returned object and should dispose of it.
+        /// </summary>
+        public Ink LoadInk()
+        {
+            Ink ink = new Ink();
+            if (HasInk)
+            {
+                try
+                {
+                    ink.Load(inkData);
+                }
+                catch
+                {
+                    ink.Dispose();
+                    throw;
+                }
+            }
+            return ink;
+        }
+
     }
 }
